When rotate_view turns a view that was placed from another view, the rotation breaks the alignment between them, yet the successful receipt says nothing about it. It only offers an inverse that resets the angle, which reads like a full undo. A successful rotation should warn when alignment may have been lost and say that turning back restores only the angle. Rotations that change nothing should stay quiet.

Before writing, the tool reads only the angle the view holds. After a successful turn it has two endings. If the prior angle was unreadable, the receipt carries a single warning that no call puts it back. Otherwise the receipt gets an inverse with AngleDegrees set to the held value and no warning from these lines. Neither ending looks at whether the view hangs off another one. A caller who turns a projected view and later replays the inverse gets the angle back, but nothing tells them that the alignment is a separate loss.

The fact I need is whether the view has a base view, and IView.GetBaseView answers that on the same interface the tool already uses. I read it next to the prior angle, before the write, so the answer describes the view as it stood before it turned. I considered a fixed warning on every rotation, but a free-standing view has no parent to be aligned with, and a warning that always appears soon goes unread. Extending the inverse to realign the view is a bigger matter: the request it builds names a view and an angle, and I would first have to check whether any tool can express an alignment.

The read goes through ComRead.Attempt like the others, and a failed read falls back to true. That errs towards warning, so the text says "any alignment it held" and does not claim that one existed. This also suits derived views that have a base view but were never aligned with it. The warning depends on the view really turning as well: if the prior angle was readable and Matches the requested one, nothing moved and I stay silent. If the prior angle was unreadable, I cannot rule out a turn, so the warning stands.

Take a view with a parent, held at 0 degrees and asked for 90. Today the receipt has an inverse back to 0 and no word on alignment; with the change it has the same inverse plus one warning. The same view held at 90 and asked for 90 gets its inverse and no warning, as now. If the prior angle cannot be read, today's receipt has one warning; the new one has the alignment warning first, then the existing sentence unchanged, and still no inverse. That is why I collect both in one list and hand it over once: I have not checked whether WithWarnings appends or replaces, and a single call makes that irrelevant.

Tests should pin down those three cases, plus a view without a base view, which must produce no alignment warning, and a GetBaseView that throws, which must produce one without failing the rotation. The inverse's angle and reason should be asserted alongside, since they must not move. The catalogue constructs RotateViewTool with no arguments, and that keeps working. Callers that treat any warning as a problem will notice the new one, which is the intent.

@@ -197,6 +197,10 @@
         // the angle cannot be read, because an inverse that names a made-up angle would "undo" by drifting.
         double? before = Degrees(view);
 
+        // Also read before the write, while the view still stands as it was placed. A parent that cannot be read counts as
+        // one, because a warning too many costs less than an alignment lost without a word.
+        bool hasParent = ComRead.Attempt("IView.GetBaseView", () => view.GetBaseView() is not null).ValueOr(true);
+
         ComRead<bool> written = ComRead.Attempt("IView.Angle", () =>
         {
             // IView.Angle is in radians, while requests and messages use degrees; for example 90
@@ -255,15 +259,30 @@
             View = DrawingDocumentProbe.ReadViewState(view, context.SheetWidthM, context.SheetHeightM),
         };
 
+        var warnings = new List<string>();
+
+        // A view that already held the angle did not turn, so its alignment is not in question. An unreadable prior angle
+        // cannot rule a turn out.
+        bool turned = before is not double prior || !Matches(prior, wanted);
+
+        if (turned && hasParent)
+        {
+            warnings.Add(
+                $"{Tool}: rotating '{name}' breaks any alignment it held with the view it was placed from; " +
+                "turning it back restores the angle only");
+        }
+
         // Without a readable prior angle no inverse is attached, and a warning says so; an
         // invented inverse would not restore the view.
         if (before is not double held)
         {
-            return receipt.WithWarnings([$"{Tool}: the angle '{name}' held before the rotation could not be read, so there is no call that puts it back"]);
+            warnings.Add($"{Tool}: the angle '{name}' held before the rotation could not be read, so there is no call that puts it back");
+            return receipt.WithWarnings([.. warnings]);
         }
 
         return receipt with
         {
+            Warnings = warnings,
             Inverse = new DrawingEditRequest
             {
                 Tool = Tool,
